The health probe says nothing about background jobs that have failed for good. Jobs only reports whether a Hangfire server has sent a heartbeat recently, so a sync job that has used up its retries and sits in the failed state leaves the probe at "ok". The tray stays green while work quietly stops. The probe should report how many jobs are waiting in the failed state. Any such jobs should count as operator work, the same as missing settings: the status becomes "degraded" and the HTTP code stays 200. A count that cannot be read must not be reported as zero.

Right now the controller builds the status from three inputs. CheckDatabaseAsync answers whether the database connects. CheckJobs answers whether any Hangfire server sent a heartbeat within the two-minute tolerance. FindMissingSettings lists required settings that no layer supplies. A failure of the database or the jobs check gives "error" and a 503. Missing settings alone give "degraded" and a 200. Everything else is "ok".

The gap is in what CheckJobs can see. It checks only that the job machinery is running. It says nothing about whether the jobs themselves succeed. When a job runs out of retries, Hangfire moves it to the failed state. It stays there until someone retries or deletes it in the dashboard. That is exactly the "operator still has work to do" case the class summary gives for "degraded". Today such a job has no effect on the probe.

The monitoring API that CheckJobs already obtains from _jobStorage also exposes FailedCount(), which returns the number of jobs in the failed state as a long. I will read it in a separate private method. That method follows the same pattern as DatabaseSize and FindMissingSettings: wrap the call in a try, log a warning on failure, and return a fallback. The fallback here is null, not zero. The file already owns up to the "empty can mean unknown" ambiguity for missing settings in a comment, and the counter comment admits a client cannot tell a zero from an unread count. I do not want a third field with that flaw. So the new HealthStatus property is a nullable long, FailedJobs, placed next to Jobs. When the count cannot be read, it stays null.

I considered folding the count into CheckJobs and turning Jobs into "error" when anything has failed. That would be wrong. A failed job does not mean the probe failed. The server is up and the scheduler is beating, so a 503 would tell Docker or an uptime checker to restart a healthy container. That restart would fix nothing, because failed jobs survive restarts in job storage. Failed jobs therefore belong on the degraded side, next to missing settings, and Jobs keeps its current meaning.

I also considered counting failed jobs only when Jobs is ok or the database is ok, the way MissingSettings is gated on the database. The gate does not apply here. Job storage is read through _jobStorage, not _db, and an unreachable storage already ends up as null through the catch. If Jobs is "error" the overall status is "error" anyway, and the count is still useful to someone reading the body.

The status expression changes in one place. The degraded branch now also triggers when FailedJobs is greater than zero. I write the condition as (health.FailedJobs ?? 0) == 0 so that a null count behaves like no failures. An unreadable count should not degrade the status by itself, in the same way an unreadable settings list does not. The comment above the expression currently says missing settings "alone only degrade" and that "both ok and none missing" means ok. That comment becomes false, so I rewrite it to name failed jobs as the second degrading cause. The class summary gets the same clarification.

As an example, take a probe where the database connects, a server beat thirty seconds ago, no setting is missing, and FailedCount() returns 3. Today the result is Status "ok", HTTP 200, and nothing in the body hints at the three failures. With the new lines the result is Status "degraded", HTTP 200, FailedJobs 3. Take the same probe with FailedCount() returning 0. The result is "ok" and FailedJobs 0, the same as today apart from the new field.

Now take the same healthy probe but with FailedCount() throwing, for instance because storage is momentarily locked. A warning is logged, FailedJobs stays null, and the status is decided by missing settings alone. That gives "ok" if none are missing, exactly as today. If the database is down and there is no heartbeat, the status is "error" with 503 regardless of the count, which also matches today.

For compatibility, the JSON body gains one property. Clients that deserialise into their own shapes probably ignore unknown fields. The existing fields keep their names, values and order of evaluation. The only visible behaviour change is the one the task asks for: failed jobs now turn "ok" into "degraded", never into "error". The HTTP code for that case stays 200.

A test should pin down four cases. A stub monitoring API returning a positive FailedCount with everything else healthy gives "degraded" and 200, with the count in the body. A zero count gives "ok". A throwing FailedCount gives a null FailedJobs and leaves the status as missing settings alone decide it. A missing heartbeat combined with failed jobs still gives "error" and 503, so the degraded branch never masks a real failure.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Anonymous probe for Docker, uptime checkers and the tray client. The body drives the tray icon:
 /// "error" is a failed probe (HTTP 503, state shown as error), "degraded" means the server is up but an
-/// operator still has work to do (HTTP 200, state shown as warning).
+/// operator still has work to do — required settings missing or jobs left in the failed state — (HTTP 200,
+/// state shown as warning).
 /// </summary>
 [ApiController]
 [AllowAnonymous]
@@ -53,16 +54,21 @@
 		health.MissingSettings = health.Database == StatusOk ? FindMissingSettings() : [];
 		health.DatabaseBytes = DatabaseSize();
 
+		// Read independently of the heartbeat check: a storage that cannot be read leaves the
+		// count null, and a failed Jobs check makes the status an error regardless.
+		health.FailedJobs = CountFailedJobs();
+
 		// Counters stay at zero and LastSyncedAt null when the database is down; a client cannot
 		// tell a zero count from an unread one.
 		if (health.Database == StatusOk)
 			await AddLedgerCountersAsync(health, cancellationToken);
 
-		// Database or jobs failing is an error (503); missing settings alone only degrade (200).
-		// With both ok and none missing the status is "ok".
+		// Database or jobs failing is an error (503); missing settings or failed jobs waiting for the
+		// operator only degrade (200). With both ok, none missing and no failed jobs the status is "ok";
+		// an unreadable failed-job count does not degrade on its own.
 		health.Status = health.Database != StatusOk || health.Jobs != StatusOk
 			? StatusError
-			: health.MissingSettings.Length == 0 ? StatusOk : StatusDegraded;
+			: health.MissingSettings.Length == 0 && (health.FailedJobs ?? 0) == 0 ? StatusOk : StatusDegraded;
 
 		return health.Status == StatusError
 			? StatusCode(StatusCodes.Status503ServiceUnavailable, health)
@@ -165,6 +171,23 @@
 			return StatusError;
 		}
 	}
+
+	/// <summary>
+	/// Jobs that ran out of retries and sit in the failed state until the operator retries or deletes them.
+	/// Null when the count cannot be read, so an unreadable count is not mistaken for none.
+	/// </summary>
+	private long? CountFailedJobs()
+	{
+		try
+		{
+			return _jobStorage.GetMonitoringApi().FailedCount();
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, "Health check: failed jobs not countable.");
+			return null;
+		}
+	}
 }
 
 public class HealthStatus
@@ -177,6 +200,9 @@
 
 	public string? Jobs { get; set; }
 
+	/// <summary>Jobs in the failed state awaiting a retry or deletion; null when job storage could not be read.</summary>
+	public long? FailedJobs { get; set; }
+
 	public string[]? MissingSettings { get; set; }
 
 	public long? DatabaseBytes { get; set; }
